The formula editor has no undo. Every key press that edits the formula is final: a mistaken backspace over a fraction, an unwanted template or a recolouring can only be repaired by rebuilding the formula by hand. That matters most on a phone, where a slip of the finger is common. I want undo and redo for the editor. Each edit that changes the formula or its colour should be one step, with the caret returning to where it was. Caret moves should not count as steps, and a new edit should discard any steps that were undone. The UI should be able to bind buttons to undo and redo, and to know when each one is available.

Today every edit goes through KeyPress: the switch dispatches to Type, Backspace, Move, Return, Script or InsertLaTeX, and after the switch the method calls Typeset, raises CommandPressed, requests a redraw and reports CaretPoint. The only other path that changes the formula or its colour is SetTextColorRecursive. It either wraps or recolours the selected atoms, or it sets _textColor for the whole formula, and then it calls Typeset. Nothing keeps the old state anywhere. Backspace on a structure whose slots are all empty calls parent.RemoveAt(j), and Insert replaces a selection through RemoveAtoms, so once either runs the old atoms are gone. That is why an edit cannot be taken back.

Those two entry points are natural places to hook history in. If I take a snapshot right before the switch in KeyPress and compare it with the state right after Typeset, I catch every key without touching the individual handlers. The same works for SetTextColorRecursive: snapshot first, compare after its Typeset. A snapshot is only stored when the formula text or the whole-formula colour really changed. Cursor moves, Home, a refused insert past MaxFreeSymbols, an unknown input with no template, and a LaTeX parse error all leave the content alone, so none of them creates an empty undo step.

For the content of a snapshot I use MathList.ToString(), not the LaTeX property. The property returns "" when every atom is a hole and adds the \color wrapper. MathList.ToString() keeps placeholders as they stand, and the colour goes into the snapshot as a separate Color? field. To restore, I parse the text back with LaTeXParser.MathListFromLaTeX, which InsertLaTeX already uses. The Templates show that \square comes back as an empty slot. Then I refill the one MathList object that the keyboard owns for its lifetime. The object is never replaced, because the MathList property is get-only and callers read it directly. The alternative would be to deep-clone the atom tree. That would need cloning calls this file does not use at all. The LaTeX round trip rests only on what the editor already relies on to produce LaTeX and to accept LaTeX. If a stored text somehow fails to parse, Restore reports failure before touching the formula, and that step is simply skipped.

The caret is harder. It is a list reference plus an index, and after a restore all list references are new objects. So I store the caret as a path. I walk up from _list with MathAtoms.Find, which returns the parent list, the owner's index in it and the owning atom. For each level I record the owner's index and the position of the current list among MathAtoms.Slots of that owner, found with FindIndex by reference, the same way Step does. To restore, I walk the path down from MathList: take Slots(list[j])[k] at each level, then Norm(list, index) at the end. Norm already clamps the index and moves it off positions right after a placeholder and right before a style atom. If any step of the path is out of range, the caret falls back to Norm(MathList, MathList.Count), the same place Typeset sends a caret whose list has left the formula.

Take an example. In an empty formula, which is one placeholder, typing 2 gives a snapshot with the text of [□], an empty path and index 0. After the key the formula reads 2, so the snapshot is stored. Undo parses the placeholder text back, puts the caret at (MathList, 0) and leaves one redo step holding the "2" state with the caret after the digit. Under the present lines only a backspace reverses the same sequence. A second example: with the caret in the denominator of a fraction at top-level index 3, the path is [3, k]. Here k is the denominator's position among the fraction's slots, probably 1. After undo and redo the caret goes back into that slot rather than to the end of the formula.

The history is two lists of snapshots. A recorded edit appends to the undo list and clears the redo list, as usual. Undo captures the current state, pops from the undo list, restores, and pushes the captured state onto the redo list. Redo does the mirror image, so both share one helper. I cap the undo list at a fixed depth and drop the oldest entry when it overflows, so a long session does not keep every formula text forever. I use List<T> rather than Stack<T> because a stack cannot drop from the bottom. The file already uses List<MenuItemDisplay> next to the List alias for the math list, so the generic name still resolves to the collection type.

For the UI I add UndoCommand and RedoCommand, built on the existing KeyCommand class. The toolbar already binds buttons to InsertKeyCommand the same way. I also add CanUndo and CanRedo, and announce them through PropertyChanged whenever the history changes. KeyCommand's CanExecuteChanged is deliberately inert, so these properties are how a view can enable or disable its buttons. Executing an empty undo or redo is harmless: it returns false and changes nothing.

I considered adding undo as a new MathKeyboardInput value handled in the KeyPress switch. That enum lives elsewhere and other code probably switches over it, so I keep undo as its own public method. This has a consequence: undo and redo do not raise CommandPressed, because that event carries an input value and there is none to give. They do call Typeset, request a redraw and raise CursorMoved with CaretPoint, just as the tail of KeyPress does. A view listening to CommandPressed in order to persist the formula would probably want to listen to redraws or to CanUndo changes as well. That still has to be checked on the view side.

Restoring ends any selection first. The selection refers to lists that are about to be discarded, and a stale _selList would otherwise make HasSelection look at a dead list. The restored _textColor is applied by Typeset, since it calls Display.SetTextColorRecursive when the colour is set, and Placement.Inherit still receives the previous display.

The symbol limit is not checked on undo or redo. Every state in the history once existed as a legal formula under the rules in force at that time. Refusing to go back to one would be more confusing than useful, even if IsMaxSymbolsRestricted was switched on in between.

Recording inside SetTextColorRecursive has one subtle case. The page sets ForegroundColor to black on load. Without a selection, black maps _textColor to null, and the formula text does not change, so no step is stored for that initial assignment. A real recolour of a selection changes the text through the new colour atom, and a non-black whole-formula colour changes _textColor. Both are stored.

Because the snapshot is compared after Typeset in KeyPress, CanUndo is already up to date when CommandPressed handlers run. That matters if a handler refreshes toolbar state. Return and Backspace that only step out of a slot move the caret and leave the text the same, so they record nothing. A later undo still restores the caret as it was before the last real edit, not before those moves.

Tests should pin down several things. A typed digit followed by undo gives back an empty LaTeX result and the caret at index 0. Redo brings the digit back. A new edit after an undo clears redo. Cursor keys and refused inserts leave CanUndo false on a fresh keyboard. Undo after entering a fraction and typing into its denominator returns the caret to the denominator, not the top level. Colouring a selection can be undone, and the history never grows past its cap.

@@ -5,7 +5,8 @@
  * a redraw and reports the caret point. Insert enforces a symbol limit while
  * IsMaxSymbolsRestricted is set. Move and Step walk the caret through the slots MathAtoms reports,
  * while Norm and Valid keep it off positions right after a placeholder or right before a style
- * atom.
+ * atom. Every key press or recolouring that changes the formula or its colour is kept as one
+ * step of an undo history, which Undo and Redo walk with the caret restored to its old place.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,6 +36,11 @@
 	/// Insert refuses any edit that would leave more than this many counted symbols in the formula.
 	/// </summary>
 	public const int MaxFreeSymbols = 20;
+
+	/// <summary>
+	/// The undo history keeps at most this many steps; older ones are dropped first.
+	/// </summary>
+	public const int MaxUndoSteps = 100;
 
 	/// <summary>
 	/// LaTeX inserted for structural and symbol keys; each \square becomes an empty slot, and
@@ -101,6 +107,11 @@
 	/// Layout cache: Typeset clears it, and the Layout property rebuilds it on first use.
 	/// </summary>
 	Layout _layout;
+	/// <summary>
+	/// Formula states before each recorded edit (oldest first), and states undone since the last
+	/// edit (most recent last).
+	/// </summary>
+	readonly List<Snapshot> _undo = [], _redo = [];
 
 	public MathKeyboard(float fontSize)
 	{
@@ -113,6 +124,8 @@
 		{
 			if (p is MathKeyboardInput k || Enum.TryParse(p?.ToString(), out k)) KeyPress(k, InsertKeyGestures.Default, true);
 		});
+		UndoCommand = new KeyCommand(_ => Undo());
+		RedoCommand = new KeyCommand(_ => Redo());
 		// Ensures the formula starts with a placeholder and a display, so geometry and drawing
 		// work before the first key press.
 		InitializeEmptyPlaceholder();
@@ -132,6 +145,14 @@
 	public ListDisplay<MathFonts, Glyph> Display { get; private set; }
 	public MathFonts Font { get; private set; }
 	public ICommand InsertKeyCommand { get; }
+	/// <summary>Runs Undo; always executable, so views should follow CanUndo.</summary>
+	public ICommand UndoCommand { get; }
+	/// <summary>Runs Redo; always executable, so views should follow CanRedo.</summary>
+	public ICommand RedoCommand { get; }
+	/// <summary>True when there is an edit to undo; announced through PropertyChanged.</summary>
+	public bool CanUndo => _undo.Count > 0;
+	/// <summary>True when there is an undone edit to redo; announced through PropertyChanged.</summary>
+	public bool CanRedo => _redo.Count > 0;
 	public CaretHandle? Caret { get; set; }
 	public bool ShowCaret { get; set; } = true;
 	public bool IsMaxSymbolsRestricted { get; set; } = true;
@@ -227,6 +248,7 @@
 
 	public void SetTextColorRecursive(Color color)
 	{
+		var before = Capture();
 		// Without a selection, opaque black clears _textColor, so LaTeX adds no \color wrapper.
 		if (HasSelection)
 		{
@@ -250,10 +272,14 @@
 		}
 		else _textColor = color is { R: 0, G: 0, B: 0, A: 255 } ? (Color?)null : color;
 		Typeset();
+		// Only a recolouring that changed the formula or its colour becomes an undo step.
+		Record(before);
 	}
 
 	public void KeyPress(MathKeyboardInput input, InsertKeyGestures gesture, bool fromCommand)
 	{
+		// The state before the key, kept as an undo step if the key changes the formula.
+		var before = Capture();
 		switch (input)
 		{
 			// Enum values up to 0xFFFF are characters and are typed directly.
@@ -279,6 +305,8 @@
 		}
 		// Runs after every key, so Display and the layout always match the edited atoms.
 		Typeset();
+		// Recorded before CommandPressed, so its handlers already see the new CanUndo.
+		Record(before);
 		CommandPressed?.Invoke(input);
 		RaiseRedrawRequested();
 		CursorMoved?.Invoke(CaretPoint);
@@ -498,6 +526,97 @@
 		_layout = null;
 	}
 
+	/// <summary>Takes back the last edit; false when there is none.</summary>
+	public bool Undo() => Travel(_undo, _redo);
+
+	/// <summary>Repeats the last undone edit; false when there is none.</summary>
+	public bool Redo() => Travel(_redo, _undo);
+
+	/// <summary>
+	/// The formula's text (placeholders included), the whole-formula colour and the caret as a
+	/// path of (owner index, slot number) pairs from the top level, plus the index in the last list.
+	/// </summary>
+	readonly record struct Snapshot(string Tex, Color? TextColor, int[] Path, int Index);
+
+	Snapshot Capture()
+	{
+		var path = new List<int>();
+		for (List list = _list; list != null && !ReferenceEquals(list, MathList);)
+		{
+			if (MathAtoms.Find(MathList, list) is not { } found) break;
+			var (parent, j, atom) = found;
+			var slot = list;
+			path.InsertRange(0, [j, MathAtoms.Slots(atom).FindIndex(s => ReferenceEquals(s, slot))]);
+			list = parent;
+		}
+		return new(MathList.ToString(), _textColor, path.ToArray(), _index);
+	}
+
+	void Record(Snapshot before)
+	{
+		// Caret moves and refused or empty edits leave the formula as it was and are not kept.
+		if (before.Tex == MathList.ToString() && Nullable.Equals(before.TextColor, _textColor)) return;
+		_undo.Add(before);
+		if (_undo.Count > MaxUndoSteps) _undo.RemoveAt(0);
+		// A new edit discards the steps that were undone.
+		_redo.Clear();
+		RaiseHistoryChanged();
+	}
+
+	bool Travel(List<Snapshot> from, List<Snapshot> to)
+	{
+		var current = Capture();
+		while (from.Count > 0)
+		{
+			var target = from[^1];
+			from.RemoveAt(from.Count - 1);
+			// A state whose text does not parse back is skipped.
+			if (!Restore(target)) continue;
+			to.Add(current);
+			RaiseHistoryChanged();
+			Typeset();
+			RaiseRedrawRequested();
+			CursorMoved?.Invoke(CaretPoint);
+			return true;
+		}
+		RaiseHistoryChanged();
+		return false;
+	}
+
+	bool Restore(Snapshot s)
+	{
+		var (parsed, error) = LaTeXParser.MathListFromLaTeX(s.Tex);
+		if (error != null) return false;
+		// The selection refers to lists that are about to be replaced.
+		EndSelection();
+		MathList.Clear();
+		foreach (var atom in parsed.Atoms) MathList.Add(atom);
+		MathAtoms.FillHole(MathList);
+		_textColor = s.TextColor;
+		(_list, _index) = Locate(s.Path, s.Index);
+		return true;
+	}
+
+	/// <summary>Follows a caret path from the top level; a path that no longer fits puts the caret at the end.</summary>
+	(List, int) Locate(int[] path, int index)
+	{
+		List list = MathList;
+		for (int p = 0; p + 1 < path.Length; p += 2)
+		{
+			int j = path[p], k = path[p + 1];
+			if (j < 0 || j >= list.Count || MathAtoms.Slots(list[j]) is not { } slots || k < 0 || k >= slots.Count)
+				return Norm(MathList, MathList.Count);
+			list = slots[k];
+		}
+		return Norm(list, index);
+	}
+
+	void RaiseHistoryChanged()
+	{
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanUndo)));
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRedo)));
+	}
+
 	bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
 	{
 		// Equal values raise no PropertyChanged.
